The weapon panel's acquisition-path area does not follow the weapon being looked at. Once it has been shown for one weapon, it stays on screen when the player picks a weapon with no available paths, or picks one after leaving the city. It also stays when the selection is cleared, so the paths of a weapon that is no longer selected remain on offer. The area should be visible only while a weapon is selected, that weapon has paths, and the current place and open windows allow it. Otherwise it should be hidden.

The fault is in how setPathState treats the container m_pathCon. It calls show when m_realPathList has at least one entry and the player is in a city, and there is no else. When that condition fails, the container keeps whatever visibility it had before. The scene type test and the three mediator tests can only hide it, so they help only when one of them happens to apply. Visibility therefore depends on which weapon was picked earlier, not just on the current one.

Take a player in a city, in scene type 1, with none of the three windows open. Weapon A has two paths, so the condition is true and the container is shown. The player then picks weapon B, which has none. The count is 0, show is skipped, scene type 1 is not among 2, 5, 6, 7 and 8, and no mediator objects. The container stays up for B only because A came first. Had B been picked first with the container hidden, it would have stayed hidden. The same selection gives two results.

The in-city half of the condition fails in the same way. If a weapon with two paths is selected while inCity is false and the scene type is again 1, the present lines neither show nor hide the container, so one left visible from the city remains. The test on inCity is clearly meant to keep the area out of sight there, and it does not achieve that.

The second gap is in reset. It hides the selection filters and sets m_curWeaponID to 0, which means that no weapon is selected, but it leaves m_pathCon alone. When setList finds a param of 0 on the first bag button, it selects nothing afterwards, and its own comment says the details stay as they were. For the name and icon that is merely stale. The path area is worse, because its buttons can be clicked and would probably send the player off after a weapon that is no longer selected.

I want setPathState to reach one answer and apply it once. A local showPath starts as the existing condition, the scene types and the mediators may turn it false, and the end of that section calls either show or hide. For weapon B above, showPath starts false and the container is hidden whatever came before. For weapon A it starts true, nothing clears it, and the container is shown as today. With weapon A in scene type 5 it starts true, becomes false, and the container ends hidden, also as today.

Calling hide at the top and keeping the rest would be shorter, but a normal selection would then hide and show the container in turn, and the outcome would still be spread over five statements. Adding only an else to the first condition would also work, yet it leaves the same scattering. With the local, the tests keep their order and each mediator is still fetched and asked. I also keep the container's final call ahead of the point where the path buttons are hidden, so that the order between container and buttons does not change.

In reset I hide the container directly. The strong view calls both reset and setList on this wrapper, and nothing changes for it when the first slot holds a weapon: the selection that follows decides visibility again. Only an empty first slot differs, with the path area now hidden until a weapon is picked. I leave the name and icon as they are, since they offer no action. The comments on reset and setList have to say this, because the present wording of the latter would become false.

A test should pin the order dependence: select a weapon with paths in a city, then one without, and expect the container hidden, then go back to the first and expect it shown. A second should select the weapon with paths, call reset, and expect it hidden. A third should select that weapon outside a city after it was shown inside one. Scene type 2 and each open window should still hide it.

@@ -203,7 +203,8 @@
         }
 
         /// <summary>
-        /// Clears every highlight and the current weapon id, and scrolls the list back to the top.
+        /// Clears every highlight and the current weapon id, hides the path container, and scrolls
+        /// the list back to the top.
         /// </summary>
         public void reset()
         {
@@ -213,12 +214,15 @@
                 x.m_selectFilter.hide();
             }
             m_curWeaponID = 0;
+            // With no weapon selected there are no paths to offer; the next selection decides
+            // again whether the container is shown.
+            m_pathCon.hide();
         }
 
         /// <summary>
         /// Fills the templates, clears the selection, then selects the weapon on the first bag
-        /// button if its param is positive; a param of 0 leaves the details as they were. Needs at
-        /// least one bag button, since it reads index 0.
+        /// button if its param is positive; a param of 0 leaves the name and icon as they were and
+        /// the path container hidden. Needs at least one bag button, since it reads index 0.
         /// </summary>
         public void setList()
         {
@@ -337,31 +341,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the path container for the current weapon, then fills the path buttons
+        /// from m_realPathList.
+        /// </summary>
         private void setPathState()
         {
             bool inCity = GlobalStateCenter.getInstance().getGlobalStateBool(GlobalStateCenter.StateType.IN_CITY);
             int curSceneType = AppCC.instance.terrainApplicationController().getCurrentSceneType();
 
-            // The container is only ever shown here; when there are no paths or the player is not
-            // in a city it keeps whatever visibility it had, and the checks below can still hide
-            // it.
-            if (m_realPathList.Count > 0 && inCity)
-                m_pathCon.show();
+            // Worked out afresh on every call, so the container never keeps the visibility it had
+            // for the previous weapon. It needs at least one path and the player in a city, and
+            // the checks below can still rule it out.
+            bool showPath = m_realPathList.Count > 0 && inCity;
             // Scene types 2, 5, 6, 7 and 8 always hide the path container.
             if (curSceneType == 2
                 || curSceneType == 5
                 || curSceneType == 6
                 || curSceneType == 7
                 || curSceneType == 8)
-                m_pathCon.hide();
+                showPath = false;
             // Each mediator is fetched by name and cast; if its window is visible, the path
             // container is hidden.
             SecretFightMediator secretMediator = (SecretFightMediator)ApplicationFacade.getInstance().RetrieveMediator("SECRET_FIGHT_MEDIATOR");
-            if (secretMediator.isWindowVisibled()) m_pathCon.hide();
+            if (secretMediator.isWindowVisibled()) showPath = false;
             BottleAwardMediator bottleMediator = (BottleAwardMediator)ApplicationFacade.getInstance().RetrieveMediator("BOTTLE_AWARD_MEDIATOR");
-            if (bottleMediator.isWindowVisibled()) m_pathCon.hide();
+            if (bottleMediator.isWindowVisibled()) showPath = false;
             NPetGambleMediator nGMediator = (NPetGambleMediator)ApplicationFacade.getInstance().RetrieveMediator("NPET_GAMBLE_MEDIATOR");
-            if (nGMediator.isWindowVisibled()) m_pathCon.hide();
+            if (nGMediator.isWindowVisibled()) showPath = false;
+
+            if (showPath)
+                m_pathCon.show();
+            else
+                m_pathCon.hide();
 
             // All path buttons are hidden first, so buttons left over from a previous weapon do
             // not stay visible.
